A shipping service setting carries a flag saying whether users may edit it, plus fields for when it was last modified and by whom. Nothing connects them: changing the text ignores the flag and leaves the modification details stale, so every settings screen must repeat those steps itself. Offer one operation for changing a setting's value on behalf of a user. It should refuse settings that are not user editable and refuse a missing value, record the user and the supplied time, and do nothing when the text is unchanged, telling the caller which happened. Direct assignment must keep working as today.

The entity already holds everything needed to describe a user's edit: the text in `Value`, the `UserEditable` flag, and the `Modified` and `ModifiedByID` stamp. What is missing is any link between them. The `Value` setter stores the text through `StructuralObject.SetValidValue` and reports the change, and that is all it does. The comment beside `UserEditable` says outright that nothing checks the flag before `Value` is changed. A screen that lets a user alter a setting therefore has to test the flag, assign the text and fill in two more properties, and forgetting one step gives no sign of trouble.

Take a setting whose `UserEditable` is false and whose `Value` is "5". Assigning "7" today simply leaves "7" in `Value`, with `ModifiedByID` still holding whatever it held before, which is null for a setting fresh from the factory. With the new `EditValue`, passing "7" with a user's Guid and a time throws an `InvalidOperationException` naming the setting by its `FriendlyName`, and `Value` is still "5". If the flag is true, the same call stores "7", the Guid and the time, and returns true.

The obvious alternative is to put the flag check inside the `Value` setter. I reject that because the setter is not only for users. The header says the factory fills the required columns through the public setters, so a setting created as not editable could become impossible to populate, depending on the order of assignment. Entity Framework probably goes through the same setters when it loads a row, and serialisation probably does too. The flag describes what users may do, not what the program may do, so the rule belongs in a separate operation and the setter keeps its behaviour.

Stamping inside the setter fails for a similar reason. The setter receives only a string, so it has no way to know who is making the change, and it would overwrite the stored time whenever something other than a user assigned the text. The new method takes the user's Guid and the time as arguments. I ask for the time rather than reading the clock because I do not want this class to decide between local and universal time; whichever convention the rest of the program follows for `Modified` stays the caller's choice.

The method returns false when the new text equals the current text. Pressing save on a form without changing a field is ordinary, and it should not claim that somebody modified the setting. The comparison is ordinal, so "Yes" and "yes" count as different, which is right for text this class stores verbatim without interpreting. With `Value` at "5", passing "5" returns false, leaves the old stamp in place and raises no notifications. The flag is tested first, so an edit to a locked setting is refused even when the text is the same; that makes the answer depend on the setting rather than on what was typed.

Null needs its own check at the top. The `Value` setter already rejects it, but only after announcing a pending change, and a setting built without the factory may still have a null `Value`, in which case null compared with null would pass as an unchanged edit. An `ArgumentNullException` before anything else avoids both. An empty string stays legal, because the existing comment prescribes it for a setting with no content.

The order of assignment matters as well, since each setter reports its change. I set `ModifiedByID` and `Modified` first and `Value` last, so code reacting to the change of `Value` finds the new editor and time already in place. That is safe because the only thing the `Value` setter rejects is null, and null has been excluded by then. No failed check can leave a half-stamped setting.

I leave `DataType` out of it. It would be tempting to validate the text against it, but the method has no basis for saying what each number stands for, and guessing could refuse values that are fine today. The documentation says plainly that no such check happens, so a caller does not assume one.

Some comments have to follow. The one on `UserEditable` becomes false once something in the class consults the flag, and those on `Value` and `ModifiedByID` should point to the new route. The program's container adds settings to its object set and creates that set by type; an ordinary method that maps no column affects neither. It still has to be checked whether anything at save time overwrites the modification fields, since that would replace the stamp recorded here.

Tests should pin a successful edit with all three properties, a refusal on a locked setting, an unchanged text returning false with the stamp intact, null being refused, and an empty string being accepted. One more should subscribe to the change notification for `Value` and assert that the stamp is already current at that moment. A last one should assign `Value` directly with the flag false and confirm that it still succeeds.

@@ -5,7 +5,9 @@
  * the public setters, and each setter reports the change before and after storing the value. Each
  * setting belongs to one ShippingService through the FK_ShippingServiceSettings_ShippingServices
  * association, read and written through the relationship manager; ShippingService.Settings is the
- * other end of that association. The save and refresh overrides perform no work.
+ * other end of that association. EditValue changes the value on behalf of a user: it honours
+ * UserEditable and records the editor and time in ModifiedByID and Modified, which plain
+ * assignment to Value does not do. The save and refresh overrides perform no work.
  */
 namespace Evolution.API {
     using System;
@@ -91,6 +93,7 @@
             }
             set {
                 // Nullable Guid; null is accepted and is the state the factory leaves behind.
+                // EditValue fills it with the user who made the change.
                 ReportPropertyChanging("ModifiedByID");
                 _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
                 ReportPropertyChanged("ModifiedByID");
@@ -166,8 +169,8 @@
             }
             set {
                 ReportPropertyChanging("UserEditable");
-                // A plain flag column; nothing in this class checks it before Value is changed, so
-                // edits through the setter succeed either way.
+                // A plain flag column. EditValue refuses to change Value while it is false; the
+                // Value setter does not look at it, so direct assignment succeeds either way.
                 _UserEditable = StructuralObject.SetValidValue(value, "UserEditable");
                 ReportPropertyChanged("UserEditable");
             }
@@ -186,7 +189,8 @@
             set {
                 ReportPropertyChanging("Value");
                 // Every setting value is held as text; null is rejected here, so a setting with no
-                // content must use an empty string.
+                // content must use an empty string. UserEditable, Modified and ModifiedByID play no
+                // part here; a change made on behalf of a user goes through EditValue.
                 _Value = StructuralObject.SetValidValue(value, false, "Value");
                 ReportPropertyChanged("Value");
             }
@@ -241,6 +245,43 @@
             return;
         }
         #endregion
+        #region User Editing
+
+        /// <summary>
+        /// Changes the value on behalf of a user and records who changed it and when.
+        /// </summary>
+        /// <remarks>
+        /// All checks run before anything is assigned, so a refused or needless edit leaves the
+        /// setting untouched and raises no property notifications. The text is stored as given and
+        /// is not checked against DataType.
+        /// </remarks>
+        /// <param name="value">The new text; may be empty but not null.</param>
+        /// <param name="editedByID">The ID of the user making the change, stored in ModifiedByID.</param>
+        /// <param name="editedAt">The time of the change, stored in Modified as given.</param>
+        /// <returns>True if the value was changed; false if it already held the same text.</returns>
+        /// <exception cref="ArgumentNullException">The new text is null.</exception>
+        /// <exception cref="InvalidOperationException">The setting is not user editable.</exception>
+        public bool EditValue(string value, Guid editedByID, DateTime editedAt)
+        {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (!UserEditable) {
+                throw new InvalidOperationException(string.Format("The setting '{0}' cannot be edited by users.", FriendlyName));
+            }
+            // Saving a form without changing the text must not count as a modification.
+            if (string.Equals(Value, value, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Value goes last, so that anyone notified of its change already sees the new editor
+            // and time.
+            ModifiedByID = editedByID;
+            Modified = editedAt;
+            Value = value;
+            return true;
+        }
+        #endregion
         /// <inheritdoc/>
         public override ValidationResults Saving()
         {
